Every caller that recognises a script line with the directive scanner still has to find out for itself where the keyword stops and the argument starts. That is awkward, because some keywords end with a space (`$send `, `$label `) and others do not (`$delayALL`, `$openfile`). A label line gives back only the kind `_label_`, and the caller must cut the name out of the text again. I want the scanner to also return a directive's parameter text, already trimmed, and the bare name for both label forms. It should also be possible to get the keyword and parameter for a directive the caller has already decoded. The existing scanning results must stay exactly as they are.

Today `ScanForDirective` walks `Liste` and returns the first `_Directive_` whose keyword is a case-insensitive prefix of the line. It converts the position through `Enum.Parse` and `_ListeEnum[i]`. If no keyword matches, it looks at the first space and the first colon and decides between `_label_` and `_unknow`. The result is only the kind of directive. The caller learns nothing about where the keyword ended or what follows it.

That is a real gap for a parser whose table mixes two keyword conventions. Some entries carry a trailing space, such as "$delay ", "$send ", "$label ", "$run " and "$start ". Others carry none, such as "$delayALL", "$journal", "$openfile", "$time" and "$start". A caller who wants the argument of a recognised line must know which convention applies to that entry. It must then cut off exactly that many characters and trim the rest. For a label found through the colon rule it must repeat the colon search itself.

The decoder, through `ExtractParamOrVariable`, is probably where most of that cutting happens today. Only this class knows which `Liste` entry matched, so this class is the right place to hand the argument back.

I will make the existing loop the body of a second `ScanForDirective` overload that takes an `out string parametre_`. The one-argument `ScanForDirective` becomes a two-line wrapper that calls the overload and discards the parameter. Its name, signature and results stay as they are. The loop, the `Enum.Parse` conversion and the space/colon rule are kept in substance. They only assign the parameter on the way out, so the chosen directive cannot drift between the two entry points.

I considered a separate helper that re-scans the line after `ScanForDirective` has answered. That would repeat the prefix search and could disagree with it on the ordering rules the method comment describes. The out parameter reuses the matched `x` directly.

Inside the loop, the parameter is `ligneToCheck_.Substring(x.Length).Trim()`. Because `x` is the exact entry that matched, including any trailing space, the cut is always right for both conventions. Take the line "$delay 250". Today it gives `_delay_`. With the overload it gives `_delay_` with parameter "250". The line "$delayALL 50" does not match "$delay " because the seventh character is 'A', not a space. It then matches "$delayALL", so the overload gives `_delayALL` with parameter "50". A keyword line with nothing after it, such as "$journal" or "$start", gets an empty parameter.

For "$label boucle:" the matched entry is "$label ", which gives `_label2021_`. The remainder "boucle:" still holds the colon that the label syntax requires. I pass it through a small private `NomDeLabel` that keeps the text before the first colon, trimmed, or the whole text if there is no colon. The parameter is therefore "boucle".

The same helper serves the colon rule at the end of the method. For "debut: $send AT" the first space is at 6 and the first colon at 5. Today that returns `_label_`; it still does, now with parameter "debut". A bare "fin:" has no space, so it is also `_label_`, with parameter "fin". Both label forms give the caller the bare name in the same shape.

The three-way test at the end keeps its meaning. No colon gives `_unknow`. A colon with no space, or a colon before the first space, gives `_label_`. Everything else gives `_unknow`. I merge the two `_label_` returns into one condition so the parameter is set in one place. The comment above it gets half a sentence about the name.

The parameter starts as `string.Empty` right after `int i = 0;`, which also satisfies the compiler's rule for out parameters. Every `_unknow` result therefore comes with an empty parameter, not a copy of the line. A line such as "$send" without its space matches no entry and has no colon. It stays `_unknow` with parameter "".

Callers that already hold a decoded directive, for example from the decoder's `DecodageLigne`, should not have to re-scan. For them I add two public members. `MotCleDe(_Directive_)` returns the `Liste` string for a member, or null for a member that has none. `ParametreDe(string, _Directive_)` returns the parameter of a line for a given directive.

`MotCleDe` relies on the same alignment that the enum comment already demands. Members are implicitly numbered from `_inutile_ = 0`, so `(int)directive_` is the position in `Liste`. Members beyond the end of `Liste`, from `_label_` onward, are caught by the bounds check and return null. I return the entry with its trailing space, because that space is part of the matching rule. Trimming it would let "$label" match "$labelx:".

I update the enum's comment and the `Liste` comment so they state that the order is now also read in the other direction.

`ParametreDe` behaves like the overload, but for a known directive. `_label_` goes straight to `NomDeLabel`. For a directive with no keyword, or a line that does not start with that keyword, it returns "". Otherwise it returns the trimmed remainder, and for `_label2021_` the name without the colon. Passing a wrong directive other than `_label_`, when that directive's keyword does not start the line, is answered with "", not a wrong cut. A null line still throws on `IndexOf` for `_label_` or a directive with a keyword, exactly as `ScanForDirective` does today. I add no special null handling in either entry point.

Some things stay unchanged. Prefix matching still lets "$timeout" be read as `_timeON_`. The overload now makes that visible by giving the parameter "out". I am not changing it here, because that would change which directive existing scripts get.

Tests should pin down several cases. The one-argument `ScanForDirective` must return the same values as before, for example "$stoponerror", "$stop", "$start x", "$start", "$runprog a", "debut:", "a b:c" and "texte". The parameter must be right for keywords with and without a trailing space, including "$delay 250", "$delayALL 50" and "$openfile  c:\x.txt ". Both label forms must give the bare name. `ParametreDe` must give "" for a mismatched directive and for `_unknow`. `MotCleDe` must return null for `_label_` and "$download" for `_download_`.

@@ -15,7 +15,8 @@
 			/// <summary>
 			/// The order of members must match the Liste strings one by one, because
 			/// ScanForDirective turns a position in Liste into the member name at the same
-			/// position.
+			/// position, and MotCleDe turns a member back into the Liste string at the position
+			/// given by its value; members after _download_ have no Liste string.
 			/// </summary>
 			_inutile_ = 0,
 			_clearjournal_,                   //Journal.Clear()
@@ -90,6 +91,7 @@
 		}
         /// <summary>
 		///  cette liste sert à identifier une action mishell, son ordre suit celui de la liste enumérée des constantes MiShell "_Directive"
+		///  elle sert aussi à retrouver le mot clé d'une directive pour en extraire le paramètre (MotCleDe, ParametreDe)
 		/// </summary>
 		private readonly string[]
 		Liste =
@@ -152,15 +154,51 @@
         }
 
         /// <summary>
+        /// retourne le mot clé de Liste qui correspond à une directive, tel qu'il figure dans Liste
+        /// (avec son espace de fin éventuel), ou null pour une directive qui n'en a pas (_label_, _unknow, codes techniques...).
+        /// </summary>
+        public string MotCleDe(_Directive_ directive_)
+        {
+            int index = (int)directive_;
+            if (index < 0 || index >= Liste.Length) return null;
+            return Liste[index];
+        }
+
+		/// <summary>
+		/// nom d'un label : le texte avant le premier ':' (ou tout le texte s'il n'y en a pas), sans les espaces autour.
+		/// </summary>
+		private static string NomDeLabel(string texte_)
+		{
+			int deuxPoints = texte_.IndexOf(':');
+			return (deuxPoints == -1 ? texte_ : texte_.Substring(0, deuxPoints)).Trim();
+		}
+
+        /// <summary>
         /// Analyse et descompositoin en instruction mishell d'une ligne source fournit par le script utilisateur.
         /// attention , les instructions de topologie sont a proirisé pour noter une erreur,si deux instructions communes existent, par exemple $out et $outjnl, la premiere erreur est rencontrée en premier dans la liste
         /// description d'un label de la synatax $label nomLabel:,  meme convention que visual basic.
+        /// pour obtenir aussi le paramètre de la directive, utiliser ScanForDirective(ligne, out parametre).
         /// </summary>
         /// <param name="ligneToCheck_">une ligne du fichier script</param>
         /// <returns>une directive reconnue</returns>
         public _Directive_ ScanForDirective(string ligneToCheck_)
 		{
+			string parametre;
+			return ScanForDirective(ligneToCheck_, out parametre);
+		}
+
+        /// <summary>
+        /// Même analyse que ScanForDirective(string), mais rend aussi le paramètre de la directive :
+        /// le texte qui suit le mot clé, sans les espaces autour ; pour un label (avec ou sans $label)
+        /// le nom du label sans le ':' ; une chaîne vide pour une ligne non reconnue.
+        /// </summary>
+        /// <param name="ligneToCheck_">une ligne du fichier script</param>
+        /// <param name="parametre_">le paramètre de la directive reconnue</param>
+        /// <returns>une directive reconnue</returns>
+        public _Directive_ ScanForDirective(string ligneToCheck_, out string parametre_)
+		{
 			int i = 0;
+			parametre_ = string.Empty;
 			foreach (string x in Liste)
 			{
 			    // The first prefix that matches wins, so a longer directive must come before any
@@ -168,7 +206,11 @@
 			    // "$label " from matching "$labelx".
 			    if (ligneToCheck_.IndexOf(x, StringComparison.OrdinalIgnoreCase) == 0) //test tolerAt case
 				{
-                    return ((_Directive_)(Enum.Parse(typeof(_Directive_), _ListeEnum[i])));  
+                    _Directive_ trouve = (_Directive_)(Enum.Parse(typeof(_Directive_), _ListeEnum[i]));
+                    parametre_ = ligneToCheck_.Substring(x.Length).Trim();
+                    // pour "$label nom:" le paramètre est le nom seul, comme pour un label sans $label
+                    if (trouve == _Directive_._label2021_) parametre_ = NomDeLabel(parametre_);
+                    return trouve;
 				}
 				i++;
 			}
@@ -176,10 +218,13 @@
 			int tmp2 = (ligneToCheck_.IndexOf(':'));
 
 			// With no directive found, a colon before any space, or with no space at all, makes
-			// the line a label.
+			// the line a label; its name, the text before the colon, is given back as parameter.
 			if (tmp2 == -1) return _Directive_._unknow ;
-			if (tmp1 == -1) return _Directive_._label_;
-			if (tmp1 > tmp2) return _Directive_._label_;
+			if (tmp1 == -1 || tmp1 > tmp2)
+			{
+				parametre_ = NomDeLabel(ligneToCheck_);
+				return _Directive_._label_;
+			}
 			return _Directive_._unknow;
 			
 		}
@@ -200,5 +245,20 @@
 
             return r;
         }
+
+        /// <summary>
+        /// retourne le paramètre d'une ligne dont la directive est déjà connue (par exemple par DecodageLigne) :
+        /// le texte qui suit le mot clé, sans les espaces autour, ou le nom pour un label ; une chaîne vide
+        /// si la directive n'a pas de mot clé ou si la ligne ne commence pas par le mot clé de cette directive.
+        /// </summary>
+        public string ParametreDe(string ligne_, _Directive_ directive_)
+        {
+            if (directive_ == _Directive_._label_) return NomDeLabel(ligne_);
+            string motCle = MotCleDe(directive_);
+            if (motCle == null) return string.Empty;
+            if (ligne_.IndexOf(motCle, StringComparison.OrdinalIgnoreCase) != 0) return string.Empty;
+            string parametre = ligne_.Substring(motCle.Length).Trim();
+            return directive_ == _Directive_._label2021_ ? NomDeLabel(parametre) : parametre;
+        }
 	}
 }
